Writes made inside a shared transaction are not all-or-nothing today. If one row of a batch fails, the call returns false, yet the rows before it stay pending and a later commit saves them. Undone inserts also leave trouble behind: rows keep Ids that match no record, so saving them again is taken for an update, and tables created in an undone shared transaction are still assumed to exist. Closing the database mid-transaction throws. A failed write should leave only its own work undone, rollback should leave rows and tables usable again, and closing should discard pending work.

The weakness sits in how a write call behaves once a caller has opened the shared transaction. The private BeginTransaction(out) hands back null whenever _transaction is set, and the private Commit and Rollback use `transaction?.`, so with null they do nothing. That is fine for the success path, where the work should stay pending. On the failure path it means that the catch block's rollback has no effect at all.

Take a batch of two new rows, A and B, both with Id 0, where B breaks a constraint, passed to InsertOrUpdate while a shared transaction is open. Under the present lines A is inserted and gets, say, Id 1, then B throws, the rollback receives null, and the call returns false. A is still pending. If the caller goes on to call Commit, half of a batch that was reported as failed reaches the file. The comment on InsertOrUpdate even says so: nothing is rolled back and the method only returns false.

The second problem appears with or without a shared transaction. InternalInsert writes the new Id straight into the row, and nothing puts the old value back. Without a shared transaction the same batch is properly undone in the file, but A still carries Id 1. When the caller fixes B and passes both again, InsertOrUpdate treats any nonzero Id as an existing record, so A goes down the update path for a record that is not there. The update probably matches nothing and raises no error, and the row is silently lost.

The third is the table cache. CreateTable stores the name after its own commit, but under a shared transaction that commit is a no-op and the new table is still pending. The public Rollback takes the table away and only sets _transaction to null, so _createdTables still claims that the table exists. Every later call for that type then skips the schema check and runs SQL against a missing table until the connection is reopened or the name leaves the cache some other way.

All three come from the same gap: a rollback reverses what SQLite holds but not what this class remembers, and inside a shared transaction it does not even do the first part. So I want one notion of a write call's scope that knows how to undo both, rather than three separate repairs.

For the database side, SQLite already offers savepoints, which are partial transactions inside an open one. When a shared transaction is open, the private begin sets a savepoint; success releases it into the outer transaction, and failure rolls back to it and then releases it, because rolling back to a savepoint leaves it on the stack. One fixed name is enough, since SQLite resolves a repeated name to the most recent savepoint. The alternative of rolling back the whole shared transaction when any call fails would throw away work from earlier successful calls and end a transaction that the caller believes is still open.

I keep the shape of the private trio, so each write method still says BeginTransaction(out var transaction), Commit(transaction) and Rollback(transaction). Only the type behind `var` changes, from a possibly null SQLiteTransaction to a small WriteScope. Folding the repeated try and catch blocks into one helper is tempting, but it would touch every write method without changing what any of them does.

For the Ids, InternalInsert records how to put the old value back just before it overwrites it. I store an Action rather than a row and number pair, which keeps the previous value in whatever type Id has. Putting back the previous value rather than zero matters because Insert accepts rows whatever their Id: a row that arrives with Id 7 and is inserted as 12 should return to 7. A stack gives the right order when the same object is inserted twice, as the last assignment is undone first and the earliest value wins.

The scope remembers how deep that stack was when the call began. If the call fails, only entries above the mark are replayed, so rows from earlier calls in the shared transaction keep their Ids. If a call with its own transaction commits, its entries are dropped. If a call inside a shared transaction succeeds, they stay, because the public Rollback may still need them; the public Commit clears them. The price is that a long shared transaction holds a reference to each inserted row until it ends, which seems a fair trade.

With this in place the first example reads differently. Inside the shared transaction A is inserted as Id 1, B throws, the savepoint is undone, and A goes back to Id 0. The call still returns false. Whatever was written before the call remains pending, and a commit saves only that. Passing A and a corrected B again inserts both. The same holds without a shared transaction, where the only new effect is that A returns to 0.

For the cache I simply clear it on every rollback. Tracking which names were added since the transaction began would be more precise, but a wrongly forgotten name costs only one more schema check, while a wrongly kept one breaks every call for that type. This also fits the way DropAll already empties the list.

Failure inside the failure path needs care. Some SQLite errors, such as a full disk, can end the whole transaction on their own, and then rolling back to the savepoint fails because it no longer exists. Today a failed write under a shared transaction cannot throw from its rollback, so I catch and log that case and let the call return false as before. The public Rollback still lets its exception out, but it clears its state and restores the Ids in a finally block, since the transaction is over in any event.

Closing belongs here too. CloseConnection runs VACUUM first, and SQLite refuses VACUUM inside a transaction, so closing with a shared one open throws and leaves the connection in place. Rolling back first gives the pending work a definite end, and committing it would save something nobody asked to save. A failure of that rollback is logged so that closing carries on. The public methods keep their signatures, and calling Commit or Rollback with nothing open remains harmless.

Tests should run against a real file. They should pin that a failed batch inside a shared transaction saves none of its rows while an earlier successful call is saved by Commit; that Ids return to their old values after a failed call and after the public Rollback, including a nonzero starting Id; that a type first used inside an undone transaction can be inserted afterwards; and that Dispose with a transaction open closes the database and keeps none of the pending rows.

@@ -2,10 +2,12 @@
  * Wraps one process-wide SQLite connection and maps classes deriving from DbTableBase to tables
  * named after the lowercased type name. Initialize must open the connection before any other call.
  * Each read or write first goes through CreateTable<T>, which creates the table or adds missing
- * columns once per session and records the name in _createdTables. It then builds SQL from the
- * row's own command methods and runs it through Query, Scalar or Reader. Writes run in a per-call
- * transaction unless a caller opened one with the public BeginTransaction, in which case they join
- * it. Failures are logged and turned into false, null, zero or an empty list rather than thrown.
+ * columns once per session, and again after a rollback, and records the name in _createdTables. It
+ * then builds SQL from the row's own command methods and runs it through Query, Scalar or Reader.
+ * Writes run in a per-call transaction unless a caller opened one with the public BeginTransaction,
+ * in which case each call runs in a savepoint inside it. Either way a failed call undoes only its
+ * own work, and rows whose insert is undone get their previous Id back. Failures are logged and
+ * turned into false, null, zero or an empty list rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Used as the file name whenever Initialize receives a null or empty name.
         /// </summary>
         public const string DATABASE_NAME = ".database.";
+        /// <summary>
+        /// Savepoint set by each write call inside the shared transaction. One name is enough, as
+        /// SQLite resolves a repeated name to the most recent savepoint.
+        /// </summary>
+        private const string SAVEPOINT_NAME = "write_call";
         #endregion
 
         #region Variables
@@ -32,16 +39,23 @@
         private static SQLiteConnection _connection;
         /// <summary>
         /// Transaction opened by the public BeginTransaction. While it is non-null, the private
-        /// BeginTransaction(out) hands back null, so the per-call Commit and Rollback inside each
-        /// write do nothing and all work stays pending until the public Commit or Rollback.
+        /// BeginTransaction(out) sets a savepoint instead of opening a transaction, so a failed
+        /// write undoes its own work and all other work stays pending until the public Commit or
+        /// Rollback.
         /// </summary>
         private static SQLiteTransaction _transaction;
         /// <summary>
         /// Lowercased names of tables already created or migrated since the connection opened, so
-        /// CreateTable&lt;T&gt; runs its schema queries only on first use. It is cleared on close
-        /// and by DropAll, and Drop&lt;T&gt; removes one entry.
+        /// CreateTable&lt;T&gt; runs its schema queries only on first use. It is cleared on close,
+        /// by DropAll and by every rollback, since a rollback can take a new table with it.
+        /// Drop&lt;T&gt; removes one entry.
         /// </summary>
         private static List<string> _createdTables = new List<string>();
+        /// <summary>
+        /// One entry per insert that can still be undone; running it puts the row's previous Id
+        /// back. Entries run last to first, so a row inserted twice ends with its earliest Id.
+        /// </summary>
+        private static readonly Stack<Action> _idRestores = new Stack<Action>();
         #endregion
 
 
@@ -72,8 +86,8 @@
 
         /// <summary>
         /// Deletes every row of every table listed in sqlite_master but keeps the tables and their
-        /// columns. All deletes share one transaction unless an outer one is open, and any failure
-        /// rolls them all back and returns false.
+        /// columns. All deletes share one transaction, or one savepoint when an outer transaction
+        /// is open, and any failure rolls them all back and returns false.
         /// </summary>
         public static bool DropAll()
         {
@@ -145,17 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves everything written since the public BeginTransaction; does nothing when no shared
+        /// transaction is open. If the commit throws, the transaction stays open and can still be
+        /// rolled back.
+        /// </summary>
         public static void Commit()
         {
-            // Null-safe, and the field is cleared either way so a new BeginTransaction can start.
-            _transaction?.Commit();
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            _transaction.Commit();
             _transaction = null;
-        }
-
+            // The inserts are final now, so their rows keep the new Ids.
+            _idRestores.Clear();
+        }
+
+        /// <summary>
+        /// Undoes everything written since the public BeginTransaction and gives the rows inserted
+        /// in it their previous Ids back; does nothing when no shared transaction is open.
+        /// </summary>
         public static void Rollback()
         {
-            _transaction?.Rollback();
-            _transaction = null;
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                // Cleared even on failure, so a new BeginTransaction can start.
+                _transaction = null;
+                RestoreIds(0);
+                _createdTables.Clear();
+            }
         }
 
         /// <summary>
@@ -169,9 +212,9 @@
 
         /// <summary>
         /// Rows with Id 0 are inserted and get their new Id written back; any other Id is treated
-        /// as existing and updated. If one row fails, the per-call transaction rolls back the whole
-        /// batch. Under an outer transaction nothing is rolled back here and the method only
-        /// returns false.
+        /// as existing and updated. If one row fails, the whole batch is rolled back, the inserted
+        /// rows return to Id 0 and the method returns false. Under an outer transaction only this
+        /// batch is undone and earlier work stays pending.
         /// </summary>
         public static bool InsertOrUpdate<T>(IEnumerable<T> rows) where T : DbTableBase, new()
         {
@@ -210,7 +253,8 @@
         }
 
         /// <summary>
-        /// Inserts every row whatever its Id, writing each new Id back into the row.
+        /// Inserts every row whatever its Id, writing each new Id back into the row. If one row
+        /// fails, the whole batch is rolled back and every row gets its previous Id back.
         /// </summary>
         public static bool Insert<T>(IEnumerable<T> rows) where T : DbTableBase, new()
         {
@@ -389,26 +433,107 @@
             {Comparison.LE,"<="},
         };
         /// <summary>
-        /// Hands back a new transaction only when no shared one is open. Otherwise it hands back
-        /// null, which the private Commit and Rollback treat as nothing to do.
-        /// </summary>
-        private static void BeginTransaction(out SQLiteTransaction transaction)
-        {
-            transaction = null;
+        /// What a single write call has to commit or undo.
+        /// </summary>
+        private sealed class WriteScope
+        {
+            /// <summary>
+            /// The call's own transaction; null when it runs in a savepoint of the shared one.
+            /// </summary>
+            public SQLiteTransaction Transaction;
+            /// <summary>
+            /// Size of _idRestores when the call began; entries above it belong to this call.
+            /// </summary>
+            public int IdMark;
+        }
+
+        /// <summary>
+        /// Opens a transaction for one write call, or sets a savepoint when a shared transaction is
+        /// already open. The scope must be passed to the private Commit or Rollback.
+        /// </summary>
+        private static void BeginTransaction(out WriteScope scope)
+        {
+            scope = new WriteScope { IdMark = _idRestores.Count };
             if (_transaction == null)
             {
-                transaction = _connection.BeginTransaction();
-            }
-        }
-
-        private static void Commit(SQLiteTransaction transaction)
-        {
-            transaction?.Commit();
-        }
-
-        private static void Rollback(SQLiteTransaction transaction)
-        {
-            transaction?.Rollback();
+                scope.Transaction = _connection.BeginTransaction();
+            }
+            else
+            {
+                Query($"SAVEPOINT {SAVEPOINT_NAME}");
+            }
+        }
+
+        /// <summary>
+        /// Releasing a savepoint only merges the work into the shared transaction, so its Id
+        /// entries are kept for the public Rollback. After a real commit they are dropped.
+        /// </summary>
+        private static void Commit(WriteScope scope)
+        {
+            if (scope.Transaction == null)
+            {
+                Query($"RELEASE {SAVEPOINT_NAME}");
+                return;
+            }
+
+            scope.Transaction.Commit();
+            while (_idRestores.Count > scope.IdMark)
+            {
+                _idRestores.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of one write call, including the Ids it wrote into its rows.
+        /// </summary>
+        private static void Rollback(WriteScope scope)
+        {
+            try
+            {
+                if (scope.Transaction != null)
+                {
+                    scope.Transaction.Rollback();
+                }
+                else
+                {
+                    RollbackToSavepoint();
+                }
+            }
+            finally
+            {
+                RestoreIds(scope.IdMark);
+                _createdTables.Clear();
+            }
+        }
+
+        /// <summary>
+        /// ROLLBACK TO leaves the savepoint in place, so it is released afterwards. Some errors
+        /// make SQLite end the whole transaction by itself; the savepoint is gone then, which is
+        /// logged rather than thrown.
+        /// </summary>
+        private static void RollbackToSavepoint()
+        {
+            try
+            {
+                Query($"ROLLBACK TO {SAVEPOINT_NAME}");
+                Query($"RELEASE {SAVEPOINT_NAME}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to roll back to savepoint.");
+            }
+        }
+
+        /// <summary>
+        /// Runs and removes the entries of _idRestores above the given size, newest first.
+        /// </summary>
+        private static void RestoreIds(int mark)
+        {
+            while (_idRestores.Count > mark)
+            {
+                var restore = _idRestores.Pop();
+                restore();
+            }
         }
 
         /// <summary>
@@ -440,12 +565,22 @@
 
         /// <summary>
         /// VACUUM rewrites the file to reclaim space from deleted rows before the connection is
-        /// released. The table cache is cleared even when no connection was open.
+        /// released. It cannot run inside a transaction, so a shared one that is still open is
+        /// rolled back first. The table cache is cleared even when no connection was open.
         /// </summary>
         private static void CloseConnection()
         {
             if (_connection != null)
             {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to roll back the open transaction before closing.");
+                }
+
                 Scalar("VACUUM");
                 _connection.Dispose();
                 _connection = null;
@@ -457,7 +592,9 @@
         /// <summary>
         /// Creates the table for T if sqlite_master lacks it, then adds each missing column for a
         /// DbColumnAttribute property other than Id; columns are only ever added. The name is
-        /// cached only after the commit, so a failure makes the next call try again.
+        /// cached only after the commit, so a failure makes the next call try again. Under a shared
+        /// transaction the new table is still pending then, and the public Rollback forgets the
+        /// cached name together with the table.
         /// </summary>
         private static bool CreateTable<T>() where T : DbTableBase, new()
         {
@@ -558,11 +695,14 @@
         /// <summary>
         /// After the insert, reads the first column of the row whose ROWID equals
         /// last_insert_rowid() and stores it in Id. InsertOrUpdate relies on that nonzero Id to
-        /// update this row next time.
+        /// update this row next time. The previous Id is remembered first, so a rollback can put it
+        /// back and the row counts as unsaved again.
         /// </summary>
         private static void InternalInsert<T>(T table) where T : DbTableBase
         {
+            var previousId = table.Id;
             Query(table.GetInsertCommand());
+            _idRestores.Push(() => table.Id = previousId);
             table.Id = Convert.ToInt32(Scalar($"SELECT * FROM {typeof(T).Name.ToLower()} WHERE ROWID = last_insert_rowid()"));
         }
 
